The reserved extension block editor only lets the payload be typed one byte box at a time. Entering a long payload means tabbing through up to 30 boxes, and each box that loses focus publishes a fresh update. There is also no way to get the current payload out as text, so it cannot be compared with a dump or moved into another block.

Add copy and paste of the payload as hexadecimal text from the payload group. A paste should set the payload length to match. Clipboard text that is not 1 to 30 hex bytes should be refused with a clear message, and the block should be left unchanged.

Today the editor has two ways in for the payload. One is the length box, handled by Length_Leave, which sets `_info.Length` to two more than the entered value. The other is the thirty boxes named nbc0 to nbc29 inside GR_Reserved, and every one of them ends in Payload_Leave. Each Leave handler calls UpdateInfo, which copies every box back into `_info` and publishes an EventInfoUpdate with the rebuilt bytes. It then calls UpdateDisplay, which enables only the first PayLoadSize boxes. So a payload of twenty bytes means twenty separate focus changes and twenty published updates. The block's content also never leaves the form as text.

A payload is an opaque run of bytes, and the usual form for it outside the tool is a space separated hex string. That is the form I want to accept and produce. The natural place to offer it is a context menu on the payload group, GR_Reserved. I build that menu in code in the constructor, after InitializeComponent and the Snmp assignment. The designer file does not need to change. The menu has two items, "Copy payload as hex" and "Paste payload from hex". On Opening it enables copy only when `_info.PayLoadSize` is above zero, and paste only when the clipboard holds text. A ContextMenuStrip assigned to a control is not disposed along with it, so I also hook Disposed to dispose the menu. The Opening check also tests `_info` for null. The menu cannot open before Load in practice, but the lambda exists from construction on.

The literal 30 now matters in three places: the two existing loops and the new paste limit. I introduce a PayloadBoxCount constant of 30 and use it in all of them. The lookup `(NumberBoxControl) Util.FindControl(GR_Reserved.Controls, $"nbc{index}")` is written twice today, once with a space after the cast and once without. The paste code needs it a third time, so I move it into a small PayloadBox helper. UpdateDisplay and UpdateInfo keep doing exactly what they do now. They just ask the helper for the box.

For paste, I considered writing straight into `_info` with SetPayload and then calling UpdateDisplay. That would skip the publish, and nothing outside would learn about the change. Calling UpdateInfo after touching `_info` alone would not work either. UpdateInfo reads PayLoadSize from nbcLen and every byte from the boxes, so it would overwrite the pasted values with whatever the boxes still held. So the paste fills the boxes first. It sets nbcLen to the byte count, writes each pasted byte into its box and zeroes the rest. Then it mirrors Length_Leave: it sets `_info.Length` to two plus the count, calls UpdateInfo, and calls UpdateDisplay. The result is one published update for the whole payload, built by the same path the Leave handlers use.

Zeroing the boxes past the pasted length is deliberate. Today, shrinking the length leaves the old values in the disabled boxes, and UpdateInfo still hands all thirty to SetPayload. A paste is meant to replace the payload, so stale bytes should not come back if the length is raised again later. This applies only to paste. Typing a smaller length by hand keeps its current behaviour.

Copy reads `_info.GetPayload(index)` for the first PayLoadSize entries and formats each with "X2". It joins them with single spaces and puts the result on the clipboard. Clipboard.SetText throws on an empty string, so copy returns early when there is no payload. The menu already disables copy in that case, but the method should not depend on that.

Parsing lives in a static TryParsePayload. It splits on spaces, commas, tabs and line breaks, dropping empty entries. That lets text copied from a dump with one byte per line, or a comma separated list, go through unchanged. A token may carry a "0x" or "0X" prefix, which is stripped. Each token then goes through byte.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, so I need a using for System.Globalization. The parse fails if any token fails, if there are no tokens at all, or if there are more than PayloadBoxCount tokens. Pasting nothing should not quietly clear the payload. More than thirty bytes cannot be shown in the boxes, and the comment in Length_Leave says the designer caps the length box at 30.

On failure the paste shows a warning saying the clipboard must hold between 1 and 30 hexadecimal bytes, and it returns before touching any box. The block therefore stays exactly as it was and no update is published.

Two examples. Say the clipboard holds "A1 b2 0x03" and the current payload is five bytes. Today there is no path for that text at all. With the paste, the tokens parse to 0xA1, 0xB2 and 0x03. nbcLen becomes 3 and `_info.Length` becomes 5. nbc0 to nbc2 get the three bytes and nbc3 to nbc29 become zero. UpdateInfo publishes once, with PayLoadSize 3. UpdateDisplay then enables only nbc0 to nbc2. Copying that same block back gives "A1 B2 03". In the second example, "12 G4" fails on the second token and shows the warning. Thirty-one valid bytes are rejected the same way, and the length stays at whatever it was.

The ETC box is untouched by paste. UpdateInfo still reads it from nbcEtc as before, so a paste keeps the current ETC value. Load, the Leave handlers and the `_info.Length <= 1` handling do not change. The constructor signature stays the same, so the places that create this editor with an Snmp, and the test that checks the editor type, behave as today. The header comment describes how the boxes feed the block, and I extend it to mention the clipboard path so it stays accurate.

A test should pin down the parser more than the UI. It should cover mixed case and "0x" prefixes; commas, tabs and newlines as separators; rejection of empty or whitespace-only text; rejection of an invalid token and of a value above FF; and the boundary where thirty tokens are accepted and thirty-one refused. A UI-level test could check that pasting three bytes leaves PayLoadSize at 3 and Length at 5, and that the published data carries those bytes.

@@ -2,9 +2,11 @@
  * Edits a reserved extension block as an ETC value, a payload length and up to 30 payload bytes.
  * On load the block is read from the shared EDID data by its Snmp. UpdateDisplay writes the block
  * into the boxes; each Leave handler reads them back through UpdateInfo, which publishes the new
- * bytes, then redraws so the enabled boxes follow the new length.
+ * bytes, then redraws so the enabled boxes follow the new length. The payload group also offers
+ * copying the payload as hex text and pasting hex text back, which sets the length to match.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BoxControl;
 using EEditGold.BlockClasses;
@@ -20,9 +22,18 @@
         {
             InitializeComponent();
             Snmp = snmp;
+            GR_Reserved.ContextMenuStrip = CreatePayloadMenu();
         }
 
         private BlockCeaExtReserved _info;
+
+        // Number of payload boxes, nbc0 to nbc29, and so the largest payload that can be edited.
+        private const int PayloadBoxCount = 30;
+
+        private NumberBoxControl PayloadBox(int index)
+        {
+            return (NumberBoxControl) Util.FindControl(GR_Reserved.Controls, $"nbc{index}");
+        }
 
         protected override void UpdateDisplay()
         {
@@ -33,9 +44,9 @@
             nbcEtc.ValueAsInt32 = _info.Etc;
             nbcLen.ValueAsInt32 = _info.PayLoadSize;
 
-            for (var index = 0; index < 30; index++)
+            for (var index = 0; index < PayloadBoxCount; index++)
             {
-                var nbc = (NumberBoxControl) Util.FindControl(GR_Reserved.Controls, $"nbc{index}");
+                var nbc = PayloadBox(index);
                 // Only the first PayLoadSize boxes accept input; with a size of 3, nbc0 to nbc2
                 // are enabled.
                 nbc.Enabled = index < _info.PayLoadSize;
@@ -50,10 +61,9 @@
 
             _info.Etc = nbcEtc.ValueAsInt32;
             _info.PayLoadSize = nbcLen.ValueAsInt32;
-            for (var index = 0; index < 30; index++)
+            for (var index = 0; index < PayloadBoxCount; index++)
             {
-                var nbc = (NumberBoxControl)Util.FindControl(GR_Reserved.Controls, $"nbc{index}");
-                _info.SetPayload(index, nbc.ValueAsByte);
+                _info.SetPayload(index, PayloadBox(index).ValueAsByte);
             }
 
             // Listeners receive the rebuilt bytes, so _info must already be set by the Load
@@ -108,5 +118,80 @@
             UpdateInfo();
             UpdateDisplay();
         }
+
+        private ContextMenuStrip CreatePayloadMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var copy = new ToolStripMenuItem("Copy payload as hex", null, CopyPayload_Click);
+            var paste = new ToolStripMenuItem("Paste payload from hex", null, PastePayload_Click);
+            menu.Items.Add(copy);
+            menu.Items.Add(paste);
+            menu.Opening += (sender, e) =>
+            {
+                copy.Enabled = _info != null && _info.PayLoadSize > 0;
+                paste.Enabled = _info != null && Clipboard.ContainsText();
+            };
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void CopyPayload_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, so there is nothing to copy without a payload.
+            if (_info.PayLoadSize <= 0) return;
+
+            var bytes = new string[_info.PayLoadSize];
+            for (var index = 0; index < bytes.Length; index++)
+            {
+                bytes[index] = _info.GetPayload(index).ToString("X2");
+            }
+
+            Clipboard.SetText(string.Join(" ", bytes));
+        }
+
+        private void PastePayload_Click(object sender, EventArgs e)
+        {
+            byte[] payload;
+            if (!Clipboard.ContainsText() || !TryParsePayload(Clipboard.GetText(), out payload))
+            {
+                MessageBox.Show(
+                    $"The clipboard must hold between 1 and {PayloadBoxCount} hexadecimal bytes, separated by spaces or commas.",
+                    "Paste payload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Fill the boxes first: UpdateInfo reads the length and every payload byte back from them.
+            // Boxes past the pasted bytes are cleared so no stale bytes return if the length grows later.
+            nbcLen.ValueAsInt32 = payload.Length;
+            for (var index = 0; index < PayloadBoxCount; index++)
+            {
+                PayloadBox(index).ValueAsByte = index < payload.Length ? payload[index] : (byte) 0;
+            }
+
+            _info.Length = 2 + payload.Length;
+            UpdateInfo();
+            UpdateDisplay();
+        }
+
+        private static bool TryParsePayload(string text, out byte[] payload)
+        {
+            payload = null;
+            var tokens = text.Split(new[] {' ', ',', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || tokens.Length > PayloadBoxCount) return false;
+
+            var bytes = new byte[tokens.Length];
+            for (var index = 0; index < tokens.Length; index++)
+            {
+                var token = tokens[index];
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) token = token.Substring(2);
+                if (!byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[index]))
+                {
+                    return false;
+                }
+            }
+
+            payload = bytes;
+            return true;
+        }
     }
 }
